Loading a sequence file that ends partway through a four-line record quietly adds null entries to the list and still reports success. Later code that reads the record fields then probably fails far from the cause. Saving has the mirror problem: a list whose length is not a multiple of four loses its trailing strings without any warning. Both cases should be reported through the usual messages and return false.

SequenceFileLoad reads four lines per pass and adds each result of ReadLine to sequenceDataList without checking it. When the file stops in the middle of a record, ReadLine returns null, and those nulls go into the list. The method then reaches its final return true. The inline comment says this outright. A caller that walks the list in steps of four and reads index i + 1, i + 2 or i + 3 gets null where it expects a file name. The decoding side probably fails there with an exception unrelated to the file. Take a file holding only "P1", "a.cg" and "b.dat" with no fourth line: today the list gains "P1", "a.cg", "b.dat" and null, and the method returns true. With the change, the method reports PARAMETER_FILE_LOAD_FAIL and returns false, and none of that partial record reaches the list.

SequenceDataCreate has the matching gap. The loop bound is sequenceDataList.Count() / 4, so a list of 10 strings writes 8 and drops the last 2, and the method still returns true. I want it to refuse that list with PARAMETER_FILE_SAVE_FAIL. The check runs before the FileStream is created with FileMode.Create, so a good existing file is not truncated and replaced by a shorter one. For 10 strings the result becomes false with the file untouched. For 8 strings nothing changes. I could write the partial record and leave the loader to reject it, but that would destroy the old file for nothing. Failing early is better.

For the load side, I read each record into a four-element array and append it only once all four lines are present. This means a failure never leaves a half record behind. Complete records read before the failure stay appended, as the method already appends without clearing. I still have to check that callers abort on false rather than use the list, which is probably the case given how the decoding side tests the result.

There is one edge case the null check would otherwise break. When the list is empty, the saved file holds only the 0x00 marker. Today the loop is entered because EndOfStream is false, reads "\0" as a line, and then adds three nulls. That is garbage already, and with the new check it would turn into a false failure. So the marker test moves from the end of the loop body to the top. Ordinary files behave the same, because after the last record the top-of-loop Peek sees 0x00 and stops exactly where the old bottom check did. An empty saved list now loads as an empty list and returns true. A file whose marker follows a partial record of one or two lines still fails, because the "\0" line is followed by a null.

Tests should pin down four things: a round trip of eight strings still succeeds, a ten-string list makes SequenceDataCreate return false without creating the file, a hand-written three-line file makes SequenceFileLoad return false with the list unchanged, and saving then loading an empty list gives an empty list and true. The doc comment and the two inline comments that describe dropping and null-filling must be rewritten to match.

@@ -40,10 +40,18 @@
         /// <summary>
         /// Writes the list as Shift-JIS text, then reopens the file to append a single 0x00 byte
         /// that SequenceFileLoad uses as its end marker; returns false after reporting through
-        /// tbLocalize if either step throws.
+        /// tbLocalize if either step throws. A list whose length is not a multiple of four is
+        /// reported the same way before the file is opened, so an existing file stays intact.
         /// </summary>
         public bool SequenceDataCreate(string fileName)
         {
+            // A trailing partial record would be lost on save and rejected on load.
+            if (sequenceDataList.Count() % 4 != 0)
+            {
+                tbLocalize.MessageSearch("E", (int)TB3_Class.EnumMessage.PARAMETER_FILE_SAVE_FAIL);
+                return false;
+            }
+
             using (System.IO.FileStream fileStreamWriter = new System.IO.FileStream(fileName,FileMode.Create, FileAccess.Write, FileShare.Write))
             // Shift-JIS, as TB_Decode writes the file.
             using (System.IO.StreamWriter streamWriter = new System.IO.StreamWriter(fileStreamWriter, System.Text.Encoding.GetEncoding("shift_jis")))
@@ -51,8 +59,7 @@
                 //Write 다음 EndOfFile을 쓰자.
                 try
                 {
-                    // Integer division drops any trailing partial record: with 10 strings, 10 / 4
-                    // = 2 passes write the first 8 and skip the last 2.
+                    // The count was checked above, so every string belongs to a whole record.
                     for (int i = 0; i < sequenceDataList.Count() / 4; i++)
                     {
                         streamWriter.WriteLine(sequenceDataList[i * 4]);
@@ -104,26 +111,27 @@
                     try
                     {
                         // Each pass reads one four-line record; if the file ends partway through a
-                        // record, ReadLine returns null and those nulls are added to the list.
+                        // record, the load fails and that partial record is not added to the list.
                         while (!streamReader.EndOfStream)
                         {
-                            string tempLine = streamReader.ReadLine();
-                            sequenceDataList.Add(tempLine);
-
-                            tempLine = streamReader.ReadLine();
-                            sequenceDataList.Add(tempLine);
-
-                            tempLine = streamReader.ReadLine();
-                            sequenceDataList.Add(tempLine);
-
-                            tempLine = streamReader.ReadLine();
-                            sequenceDataList.Add(tempLine);
-
                             //EOF를 찾으면 읽기를 종료한다.
                             if (streamReader.Peek() == 0x00)
                             {
                                 break;
                             }
+
+                            string[] record = new string[4];
+                            for (int j = 0; j < record.Length; j++)
+                            {
+                                record[j] = streamReader.ReadLine();
+                                if (record[j] == null)
+                                {
+                                    tbLocalize.MessageSearch("E", (int)TB3_Class.EnumMessage.PARAMETER_FILE_LOAD_FAIL);
+                                    return false;
+                                }
+                            }
+
+                            sequenceDataList.AddRange(record);
                         }
                     }
                     catch (Exception)
